The external services table allows only one log window at a time. While the log of one service is open, the log action is disabled for every other service, and also for the same one, so an operator cannot compare two services side by side or get back to a window hidden behind others. Let logs of different services be open together, one window per service. Using the action on a service whose log is already open should bring that window to the front. Keep at most five open at once, because every open window polls its server.

The table model keeps a single boolean, `_isLogShown`, and `CanExecuteShowLogCommand` starts with `!_isLogShown`. The flag becomes true after `DialogUtils.Show` and goes back to false in the `Closed` handler. It says that some log window is open, but not which service it belongs to, and that missing piece of knowledge is the cause of the limitation.

Take two services with ids 12 and 15, both of the type that has a log. The operator opens the log of 12, so `_isLogShown` is true. Selecting 15 makes the first operand of the condition false, and the action is disabled although nothing about 15 stands in the way. Selecting 12 again gives the same result, so the action cannot bring back a window that is minimized or covered either.

Nothing in the window itself calls for this. Each call to `ExecuteShowLogCommand` builds its own `LogViewModel`, and the `Closed` handler cancels and disposes a token source that is a local of that call. The caption is formatted from `item.Resource.Title`, so two windows can be told apart as long as the services have different titles. The shared flag is the only thing here that ties the windows together.

So I replace the flag with a dictionary, `_logForms`, from service id to the open form. The id is the right key, because the table model builds new row items whenever it reloads, and a row reference would probably be stale after the first `Update`. With the id, a freshly loaded row for service 12 still finds the window that was opened from an older one.

A set of ids would be enough to let 12 and 15 be open together, and it would be a smaller step. It would still leave the action dead for a service whose log is already open, which is the more irritating half of the problem when the window is buried. Holding the form costs no more than holding the id, and it lets the action do the helpful thing.

Dropping the check altogether is the other obvious route, and I reject it. Repeated use of the action on service 12 would then stack identical windows, each with a polling loop of its own against the same service. One window per service is what people expect from such an action, and the dictionary expresses that directly.

The old flag also had a useful side effect: it held the polling down to one loop per table model. Once several windows may be open, something has to bound that load again. I add a constant, `MaxLogWindowCount`, set to 5. That is a judgement, not a measured figure: enough for a side by side comparison, and small enough that the requests stay modest. It lives in one place should it need to move.

The availability rule becomes a small helper, `CanShowLogWindow`, which is true when the service already has a window or when fewer than five are open. The order of the other conditions matters. The helper reads `Id` from `Current.ExternalService`, so it goes last, after the null-conditional comparison of `ServiceType` has already rejected a row without a service. Selection count, item type and service type are still required exactly as before.

With values: after opening 12, the dictionary has one entry. Selecting 15 gives no matching key, but 1 is less than 5, so the action is enabled and a second window opens. Selecting 12 finds the key, so the action is enabled and activates the existing window. With services 1 to 5 open, selecting 6 finds no key and 5 is not less than 5, so it is disabled, while selecting 3 still works because no new window is needed.

On the execute side, `ExecuteShowLogCommand` first asks `TryActivateLogWindow` and returns if it finds a window, before any view model or form is created. The helper has to deal with a minimized form, since `Activate` alone does not restore one. It sets the state to `Normal` in that case and leaves any other state alone, so a visible maximized window remains maximized. A window that was maximized before being minimized comes back at normal size, which I accept, as `Normal` is also the state in which these windows are first shown.

Registration stays where the flag was set, right after `DialogUtils.Show`. If showing the window throws, no entry is left behind that would point to a form nobody can see. The `Closed` handler removes the entry under the same id before it calls `Update`, so the refreshed action state already reflects the free place. Closing one of five windows therefore makes the action available again for a sixth service, and closing the window of 12 says nothing about 15.

I use a plain dictionary without a lock. The action and the form's `Closed` event belong to the user interface thread, and nothing on the polling side needs to touch the dictionary. Activating an existing window does not call `Update`, because the set of open windows has not changed and a reload would bring nothing new. Opening and closing still call it, as they do today.

All of this is private to the table model. `ExternalServicesTableView` only names the class as a type argument, so it compiles and behaves as it does now. What a user notices is that the log action stays enabled in cases where it used to go grey, and that choosing it for an open log raises that window. The comments that describe the flag, in the header, on the field and beside the handlers, have to be reworded, since they would otherwise describe a rule that no longer holds.

A test should pin the availability rule: nothing open, another service open, the same service open, and five open with both a known and an unknown id selected. It should also pin that closing a window removes only its own entry, and that a second use for the same id creates no second form. Since the class leans on global session state and real forms, a manual check is probably the practical way for the restore and activate part, including a window minimized before the action is used.

@@ -3,8 +3,10 @@
  * sessions, per-server service statuses, and configured service entities that still have no row.
  * The rows are then sorted by item type and title. The Notifications action opens a status dialog
  * for the selected item. The log action opens a window that polls the service's log over its
- * server connection while the window stays open. The _isLogShown flag is set once the window is
- * shown and cleared when it closes, and Update is called after each change.
+ * server connection while the window stays open. Each service has at most one log window, and
+ * using the action again for that service brings its window to the front. Windows of different
+ * services can be open together, up to MaxLogWindowCount. The _logForms map gains an entry once a
+ * window is shown and loses it when the window closes, and Update is called after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         /// </summary>
         private readonly HardCommand<ExternalServicesResourceTableItem> _defaultCommand;
         /// <summary>
-        /// True while a log window opened by this instance is open. CanExecuteShowLogCommand reads
-        /// it, so a second log window cannot be opened from this view model.
+        /// Upper bound on the log windows that this instance keeps open at once. Every open window
+        /// polls its server on its own, so the bound also limits the number of polling loops.
         /// </summary>
-        private bool _isLogShown;
+        private const int MaxLogWindowCount = 5;
+        /// <summary>
+        /// Log windows opened by this instance that are still open, keyed by the service id. The
+        /// id is used because row items are created anew on every reload. Accessed only from the
+        /// UI thread.
+        /// </summary>
+        private readonly Dictionary<int, Form> _logForms = new Dictionary<int, Form>();
 
         public ExternalServicesTableViewModel()
         {
@@ -196,13 +204,23 @@
 
         private bool CanExecuteShowLogCommand()
         {
-            // Needs exactly one selected ExternalService row of the ActiveGuard type, and no log
-            // window already open.
-            return !_isLogShown
-                && SelectedCount == 1
+            // Needs exactly one selected ExternalService row of the type that has a log. The
+            // window check comes last because it relies on ExternalService not being null.
+            return SelectedCount == 1
                 && Current != null
                 && Current.ItemType == ResourceType.ExternalService
-                && Current.ExternalService?.ServiceType == ExternalService.ActiveGuardServiceType;
+                && Current.ExternalService?.ServiceType == ExternalService.ActiveGuardServiceType
+                && CanShowLogWindow(Current.ExternalService);
+        }
+
+        /// <summary>
+        /// True when the service already has a log window, which only has to be activated, or when
+        /// there is still room for a new one.
+        /// </summary>
+        private bool CanShowLogWindow(ExternalService externalService)
+        {
+            return _logForms.ContainsKey(externalService.Id)
+                || _logForms.Count < MaxLogWindowCount;
         }
 
         private bool CanExecuteShowNotificationsCommand()
@@ -214,6 +232,13 @@
 
         private void ExecuteShowLogCommand(ExternalServicesResourceTableItem item)
         {
+            // One window per service: an open one is brought to the front instead of being doubled.
+            var serviceId = item.ExternalService.Id;
+            if (TryActivateLogWindow(serviceId))
+            {
+                return;
+            }
+
             var logViewModel = new LogViewModel
             {
                 Caption = string.Format("{0} - Log", item.Resource.Title).ToUi(),
@@ -275,20 +300,20 @@
                 {
                 }
             };
-            // Stops polling, frees the token source, clears the flag and refreshes, so the log
-            // action can be used again.
+            // Stops polling, frees the token source, forgets the window and refreshes, so the log
+            // action can open a new window for this service. Other log windows are not affected.
             form.Closed += (sender, args) =>
             {
                 cts.Cancel();
                 cts.Dispose();
-                _isLogShown = false;
+                _logForms.Remove(serviceId);
                 Update();
             };
 
             DialogUtils.Show(form, FormWindowState.Normal);
-            // The flag is set and Update is called after the window is shown. The Closed handler
-            // reverses both.
-            _isLogShown = true;
+            // The window is registered only after it is shown, so a failure to show it leaves no
+            // entry behind. The Closed handler removes the entry.
+            _logForms[serviceId] = form;
             Update();
         }
 
@@ -302,6 +327,27 @@
             }
 
             GenericStatusDialogUtils.ShowGenericStatusDialog(item.Title, item.GenericStatus);
+        }
+
+        /// <summary>
+        /// Brings the open log window of the service to the front. Returns false when the service
+        /// has no open log window.
+        /// </summary>
+        private bool TryActivateLogWindow(int serviceId)
+        {
+            if (!_logForms.TryGetValue(serviceId, out var form))
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized window, so that is done first.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+            return true;
         }
 
         private async Task<LogResponse> GetActiveGuardLogAsync(ExternalService externalService, LogRequest logRequest, int maxRetryCount, CancellationToken cancellationToken)
